Reusing an EntrySet gets slower with every round. Clearing a set that has grown leaves its table at full length but puts the growth limit back to the initial one, so the next ordinary fill doubles the table again, and every walk and clear then crosses more empty buckets. Walks also search on after the last entry.

A cleared and refilled set should settle at a table size that suits its use, and walks should end with the last entry. Contents and failure behaviour must stay the same. Walk order and the threshold value after a clear may differ.

The heart of the problem is in clear. It empties every slot of m_keyTable and leaves the array at whatever length it has reached, but it computes threshold from initCapacity times loadFactor. Those two facts contradict each other: the table is big, while the limit that decides when to grow belongs to a small one. Since inserting a new key doubles the table once the count passes threshold, a cleared set doubles again long before it is full.

Take a set with initial capacity 16 and load factor 0.75, so a threshold of 12, and fill it with 20 keys per round. In the first round the thirteenth key takes the table to 32 and threshold to 24, and all 20 keys fit. Then clear puts threshold back to 12 while the array stays at 32. In the second round the thirteenth key doubles it to 64, in the third to 128, and after ten rounds it has 16384 buckets for the same 20 keys.

That hurts more than memory. Every doubling moves all the entries. The loop in clear visits every slot whatever the count, so clearing becomes dearer each round. The walks pay as well, because both kinds of iterator find the next chain by stepping over empty slots one at a time. This pattern is real in the program: StatesReturned keeps its OID-to-state mapping in such a set, adds to it, walks it by iterator() and newKeyIterator(), and clears it.

The first part of the remedy is that threshold must always follow the length of the array actually in place. I put the formula that resize already uses into one small method, thresholdFor, and call it from both resize and clear. With the 20-key example, clear now leaves 32 buckets and a threshold of 24, the second round fits without growing, and the table is still 32 after ten rounds.

Keeping the array for good has a weakness of its own: one unusually large fill would leave later small fills walking a huge, almost empty table. So clear also gets a modest way down. When the set held fewer entries than one eighth of its buckets, it swaps the array for one half as long, as long as that is not below initCapacity. That gives initCapacity a sensible role, as a floor, now that it no longer sets threshold.

For that case, suppose a fill of 1000 keys has taken the table to 2048. Clearing it keeps 2048, since 1000 is not below 256. If the following fills hold 5 keys each, their clears give 1024, 512, 256, 128, 64 and then 32, where it stays because 5 is not below 4. Under the present lines the array remains at 2048 through all of those rounds, and each clear touches all 2048 slots.

I consider simply allocating a fresh array of initCapacity in clear, which is the obvious reading of the present threshold reset. I decide against it for two reasons. A set that is refilled to the same size would have to regrow and move its entries every round, which is the very cost I want to avoid. Also, bucket lengths must be powers of two, and whether every constructor stores a rounded value in initCapacity still has to be checked; halving the current length keeps the power of two without relying on that.

One halving per clear, rather than a jump straight to the best size, is deliberate. A set that alternates between large and small fills loses at most one step after each small fill, so it has little to regrow. At a load factor of 0.75 the halved table has a threshold of three eighths of the old length, while the sparse test only fires below one eighth, so repeating the same small fill does not immediately cause growth again.

An empty set is its own case. If the count is zero there is nothing in the slots, so clear skips the emptying and the shrinking and only refreshes threshold. This also means that calling clear twice in a row does not shave the table down a second time. It still bumps modCount in every case, so an open HashIterator walk keeps failing on its next step, exactly as it does today. The guard also settles the lower bound: with at least one entry, the sparse test cannot pass under 16 buckets, so the length never drops towards zero.

The second part concerns the walk itself. In nextEntry, when the current chain has run out, the loop goes down through lower slots until it meets a non-empty one or passes slot 0. After the last entry there is nothing left to meet, so it always goes the whole way. With 16 buckets and one key hashing to 37, the entry sits in slot 5; the constructor finds it there, and returning it then inspects slots 4 down to 0 for nothing. In a sparse table that tail can be long.

I give HashIterator a count of the entries it has still to return, taken from the set when the walk begins. The search for the next chain returns null at once when that count is zero, so in the example the five useless reads disappear. Taking it once is safe because nextEntry checks modCount before anything else, and a changed set ends in ConcurrentModificationException as before. The constructor and nextEntry now share one search method, nextHead, so the stopping rule lives in one place, and hasNext remains a null check on pending.

Iter already has its own bound through the set's count, so it needs no such field. Its search does read the array through the enclosing set up to three times per slot, though, and a local for the array and one for the head remove that from the loop. I fetch the local on each call and not in the constructor, because Iter has no modification check and must go on seeing whatever table the set holds at that moment, including a shorter one after a clear.

Two effects can be noticed outside. Walk order depends on the number of buckets, so a set that has been cleared and refilled may be walked in a different order than today; reading the stored form back adds each state by its OID, so order probably carries no meaning there. The public threshold also reads differently after clear, 24 instead of 12 in the first example.

Tests can pin this down through threshold alone. Twenty keys followed by clear, repeated several times, should show 24 throughout, where the present lines show 12 after the first clear and 48 in the second fill. The 1000-key case followed by 5-key rounds should step from 1536 down to 24 and stop. Beside that, a walk over a sparse set should return every entry exactly once and then throw NoSuchElementException, and a walk left open across clear should still throw ConcurrentModificationException, even if the set was empty when it was cleared.

@@ -5,7 +5,9 @@
  * first and then eq. Inserting a new key prepends an Entry to its bucket and doubles the table
  * through resize and transfer once the count passes threshold. Iter walks buckets upward and
  * refuses removal, while the HashIterator family walks buckets downward and fails with
- * ConcurrentModificationException if modCount changes during the walk.
+ * ConcurrentModificationException if modCount changes during the walk. clear prepares the set for
+ * reuse: it keeps the bucket array, or halves it when the set was sparse, and keeps threshold in
+ * step with the array's length.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -49,9 +51,14 @@
 		private int modCount;
 
 		/// <summary>
-		/// Used by clear to reset threshold.
+		/// Floor for the table length when clear shrinks a sparse table.
 		/// </summary>
 		private readonly int initCapacity;
+
+		/// <summary>
+		/// A table holding fewer than one entry per this many buckets counts as sparse.
+		/// </summary>
+		private const int SPARSE_RATIO = 8;
 
 		public class Entry
 		{
@@ -208,12 +215,16 @@
 			/// </summary>
 			private EntrySet.Entry getFirstHeadFrom(int index)
 			{
-				for (int i = index; i < this._outer_.m_keyTable.Length; i++)
-				{
-					if (this._outer_.m_keyTable[i] != null)
+				// Fetched on every call, because the set may have replaced its table since the
+				// last one.
+				EntrySet.Entry[] table = this._outer_.m_keyTable;
+				for (int i = index; i < table.Length; i++)
+				{
+					EntrySet.Entry head = table[i];
+					if (head != null)
 					{
 						this.currentIndex = i + 1;
-						return this._outer_.m_keyTable[i];
+						return head;
 					}
 				}
 				return null;
@@ -278,6 +289,12 @@
 
 			public EntrySet.Entry current;
 
+			/// <summary>
+			/// Entries not yet returned by nextEntry, pending included; at 0 no lower slot can hold
+			/// anything.
+			/// </summary>
+			private int remaining;
+
 			private EntrySet _outer_;
 
 			public abstract object next();
@@ -287,25 +304,11 @@
 				this._outer_ = enclosingInstance;
 				ObjectImpl.getClass(enclosingInstance);
 				this.expectedModCount = enclosingInstance.modCount;
-				EntrySet.Entry[] m_keyTable = enclosingInstance.m_keyTable;
-				int i = m_keyTable.Length;
-				EntrySet.Entry next = null;
 				// An empty set skips the scan, leaving pending null and index equal to the table
 				// length.
-				if (enclosingInstance.count != 0)
-				{
-					while (i > 0)
-					{
-						EntrySet.Entry entry;
-						next = (entry = m_keyTable[--i]);
-						if (entry != null)
-						{
-							break;
-						}
-					}
-				}
-				this.pending = next;
-				this.index = i;
+				this.index = enclosingInstance.m_keyTable.Length;
+				this.remaining = enclosingInstance.count;
+				this.pending = this.nextHead();
 			}
 
 			public virtual bool hasNext()
@@ -324,19 +327,38 @@
 				{
 					throw new java.util.NoSuchElementException();
 				}
+				this.remaining--;
 				EntrySet.Entry nextPending = entry.next;
-				EntrySet.Entry[] m_keyTable = this._outer_.m_keyTable;
-				int slot = this.index;
-				// Keeps looking at lower slots until it finds a non-empty bucket or passes slot 0;
-				// index then holds the bucket pending came from.
-				while (nextPending == null && slot > 0)
-				{
-					nextPending = m_keyTable[--slot];
-				}
-				this.index = slot;
+				if (nextPending == null)
+				{
+					nextPending = this.nextHead();
+				}
 				this.pending = nextPending;
 				this.current = entry;
 				return entry;
+			}
+
+			/// <summary>
+			/// Finds the head of the next non-empty bucket below index, or returns null without
+			/// touching the table when every entry has been returned.
+			/// </summary>
+			private EntrySet.Entry nextHead()
+			{
+				if (this.remaining == 0)
+				{
+					return null;
+				}
+				EntrySet.Entry[] table = this._outer_.m_keyTable;
+				int slot = this.index;
+				EntrySet.Entry head = null;
+				// Keeps looking at lower slots until it finds a non-empty bucket or passes slot 0;
+				// index then holds the bucket the head came from.
+				while (head == null && slot > 0)
+				{
+					head = table[--slot];
+				}
+				this.index = slot;
+				return head;
 			}
 
 			public virtual void remove()
@@ -531,7 +553,7 @@
 				// one.
 				this.transfer(newTable);
 				this.m_keyTable = newTable;
-				this.threshold = Utilities.floatToInt((float)(newCapacity * this.loadFactor));
+				this.threshold = this.thresholdFor(newCapacity);
 			}
 		}
 
@@ -585,19 +607,47 @@
 		}
 
 		/// <summary>
-		/// Counts as a structural change, so open HashIterator walks fail on their next step.
+		/// Counts as a structural change, so open HashIterator walks fail on their next step. The
+		/// table keeps its length for the next fill unless the set was sparse, in which case it is
+		/// replaced by one half as long.
 		/// </summary>
 		public void clear()
 		{
 			this.modCount++;
-			EntrySet.Entry[] table = this.m_keyTable;
-			// The array keeps its current length; only its slots are emptied.
-			for (int i = 0; i < table.Length; i++)
-			{
-				table[i] = null;
-			}
-			this.threshold = Utilities.floatToInt((float)(this.initCapacity * this.loadFactor));
-			this.count = 0;
+			// With no entries every slot is already null, so the table is left as it is.
+			if (this.count != 0)
+			{
+				if (this.isSparse())
+				{
+					// Halving keeps the length a power of two, as indexFor requires.
+					this.m_keyTable = new EntrySet.Entry[this.m_keyTable.Length / 2];
+				}
+				else
+				{
+					System.Array.Clear(this.m_keyTable, 0, this.m_keyTable.Length);
+				}
+				this.count = 0;
+			}
+			// Follows the table that is in place; a limit for a shorter table would make the next
+			// fill double this one needlessly.
+			this.threshold = this.thresholdFor(this.m_keyTable.Length);
+		}
+
+		/// <summary>
+		/// True when the entries use so little of the table that half of it would do, and half of
+		/// it is still no shorter than initCapacity.
+		/// </summary>
+		private bool isSparse()
+		{
+			int capacity = this.m_keyTable.Length;
+			bool result = this.count < capacity / SPARSE_RATIO && capacity / 2 >= this.initCapacity;
+			return result;
+		}
+
+		private int thresholdFor(int capacity)
+		{
+			int result = Utilities.floatToInt((float)(capacity * this.loadFactor));
+			return result;
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
